InfiniteScroll assumes that every row is as long as the RectItemBase template. A list whose entries differ in length gets overlapping or gapped rows, a wrong content length, and rows recycled while still partly on screen. Let a screen give each data item its own length along the scroll direction, in vertical, horizontal and looping lists, and have placement, recycling and scroll range follow it. Supplied lengths should be picked up whenever the list is built or resized, and callers should be able to ask where an item starts. Lists that supply no lengths must behave exactly as they do now.

The component has one idea of how long a row is, ItemScale, which is documented as the size of one row along the layout direction. Three separate calculations rest on it. The first visible position is the scroll amount divided by ItemScale, a row's anchored position is the base position plus ItemScale times its position, and the content length is ItemScale times _itemCount. As long as all rows match the template, the three agree with each other. As soon as one row is longer, all three are wrong together.

A small case shows it. Take a vertical list with a template 100 tall and items that ought to be 100, 300 and then 100 each. Today position 2 is placed 200 below the base, although the second item should run from 100 to 400, so the two overlap. At a scroll of 250 the division gives 2, so position 1 is no longer among the rows being shown, although it should still fill the top of the view. With ten such items the content is 1000 long where 1200 is needed, so the tail of the list cannot be scrolled to properly.

A caller cannot repair this from outside. Setting sizeDelta on a row inside UpdateItem changes how that row looks, but its neighbours are still placed by multiplication, and the recycling decision still comes from the division. The lengths have to be known to the scroll itself, and for items not yet on screen too, because the content length depends on all of them.

I therefore want an optional function from data index to length, called itemSizeGetter, that the owner sets before InitItems or Resize. The alternative is to measure live rows after they are filled, but only a handful of rows exist at once, so the total would be a guess that shifts while the user scrolls. A list of lengths passed to InitItems would also work, but then Resize would need a matching parameter. A property serves both entry points and leaves their signatures alone.

From that function I build one list of running totals, _itemOffsets, where entry i is the start of item i and one extra entry at the end holds the full length. For the example it begins 0, 100, 400, 500. Content length, row position and row length can all be read from it, so they cannot drift apart. A row's length comes from subtracting two neighbouring totals, which is exact for whole-number lengths of ordinary size and close enough for fractional ones. Negative lengths are taken as zero so that the totals never decrease.

Finding the first visible row then becomes a search for the last item whose start is at or before the scroll amount. That runs every frame, and walking from the top would grow with the scroll distance, so I use a binary search over the ordered totals. At a scroll of 250 it lands on item 1, because 100 is at or before 250 and 400 is not. A scroll above the top settles on item 0. A scroll past the end settles on the last item, and the existing limit for non-looping lists still applies to the result afterwards.

Looping lists need more care, since positions there can be negative or exceed the item count. I split the scroll amount into whole turns of the total length plus a remainder, search with the remainder, and add back the turns times the item count. With lengths 100, 300 and 100 a turn is 500. A scroll of -50 is turn -1 with remainder 450, which is item 2, hence position -1. Going the other way, position -1 starts at -500 plus 400, which is -100, just before item 0 as it should be. If every length is zero there is no turn to divide by, and I return 0.

Placement has one trap, the pivot. The base position is where the template's pivot sits, and a row that is longer than the template grows around its pivot instead of away from its top edge. Adding only the start offset would leave a centred row 100 too high when it is 200 longer. So I shift by the extra length times the part that lies before the pivot: one minus pivot.y for vertical lists, pivot.x for horizontal ones. For the 300-tall item with a pivot of 0.5, the anchored y is the base minus 100 minus another 100, which puts its top edge exactly 100 below the template's.

The row's own sizeDelta along the direction has to be set when the slot takes a new position, because the same object may have shown a short item a moment before. I do that right beside the move, before the InfiniteItemBase components receive their UpdateItem call, so a component that lays out its children already sees the final length. Only the scroll axis is written, and the cross axis keeps what the row has.

Lists without the function must not change. An empty _itemOffsets means equal rows, and every helper then falls back to the present arithmetic: the same floor of the scroll amount divided by ItemScale with its guard for a scale of zero, and the same multiplication for positions and content. In that mode row sizes are never written, so a component that resizes its own row today still can. I know ModelViewerActionCode multiplies ItemScale by a page number to snap, so ItemScale must keep returning the template's length, and its comment should say that this is what it means.

That kind of arithmetic has no equivalent once lengths differ, so the scroll offers a public GetItemOffset for the start of an item. It accepts the item count itself and then returns the total length, which is also what the content size uses. Indexes outside that range are clamped, so a snap that overshoots lands on an end of the list.

Resize deserves attention because it normally keeps its rows when the needed number is unchanged. With the function set it must read the lengths again, which also gives callers a way to refresh after an item expands: Resize with the same count. If the function is set or removed between calls, the kept rows could carry lengths from the other mode. I rebuild through InitItems in that case, so each clone starts again from the template, and the comments about when a rebuild happens have to say so. DeleteItems clears the totals along with the slot records, so nothing stale outlives the rows.

One limit remains on the owner's side. The number of rows is still m_instantateItemCount, so it must be enough to fill the view when the shortest items are next to each other. Deriving it from the view would require the viewport's size, which these calculations do not use, and the field is a setting that screens choose themselves. The comment on the new property should spell this out. A Resize that changes lengths above the view also leaves the scroll amount alone, so the visible items may shift; correcting for it could fight a drag in progress.

Tests should pin the example list: starts of 0, 100, 400 and 500, a content length of 1200 for ten items, and item 1 as currentItemObj at a scroll of 250. The same checks belong on a horizontal list with a pivot other than 0.5, and a looping list should be tried at -50. Resize with new lengths but the same count should move the rows and resize them, and removing the function before Resize should bring back template-length rows. Finally, a list that never sets the function should give positions and content length equal to ItemScale multiples, as today.

@@ -5,6 +5,9 @@
  * position from the scroll offset and the row size. A data position always uses the row in slot
  * position mod row count, and _itemPositions records what each slot last showed, so only changed
  * rows are moved, renamed and passed to their InfiniteItemBase components' UpdateItem.
+ * Rows share the template's size unless itemSizeGetter is set. In that case _itemOffsets holds
+ * where each item starts, and the content size, the row positions and sizes, and the first visible
+ * position all come from it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,19 @@
 	public bool isLoopBanner = false;
 
 	/// <summary>
+	/// データ番号から行の大きさ（並べる向きの長さ）を返す関数。null なら全行が RectItemBase と同じ大きさ。
+	/// InitItems と Resize のときに全件分を読むので、その前に設定する。大きさが変わったら Resize を呼び直す。
+	/// m_instantateItemCount は、小さい行が続いても画面が埋まる数にしておくこと
+	/// </summary>
+	public Func<int, float> itemSizeGetter { get; set; }
+
+	/// <summary>
 	/// 現在先頭に表示している行
 	/// </summary>
 	public GameObject currentItemObj { get; private set; }
 
 	/// <summary>
-	/// 一行の大きさ（並べる向きの長さ）
+	/// 一行の大きさ（並べる向きの長さ）。itemSizeGetter を使うときも、複製元 RectItemBase の大きさを返す
 	/// </summary>
 	public float ItemScale
 	{
@@ -66,6 +76,11 @@
 	/// the next pass always fills it.
 	/// </summary>
 	private List<int> _itemPositions = new List<int>();
+	/// <summary>
+	/// Start of each data item along the layout direction, followed by the total length, so it has
+	/// one entry more than there are items. Empty while all rows share the template's size.
+	/// </summary>
+	private List<float> _itemOffsets = new List<float>();
 	private int _itemCount;
 	private Vector2 _basePosition;
 	/// <summary>
@@ -115,6 +130,7 @@
 
 		// A negative count is treated as an empty list.
 		_itemCount = Mathf.Max(0, count);
+		BuildItemOffsets();
 		SetContentSize();
 
 		int instantiateCount = GetInstantiateCount(_itemCount);
@@ -137,19 +153,25 @@
 	}
 
 	/// <summary>
-	/// 件数を変えて、表示中の行を更新する（要る行の数が変わるときだけ作り直す）
+	/// 件数を変えて、表示中の行を更新する（要る行の数が変わるときと、itemSizeGetter の有無が変わったときだけ作り直す）。
+	/// itemSizeGetter があれば、行の大きさも読み直す
 	/// </summary>
 	public void Resize(int count)
 	{
 		count = Mathf.Max(0, count);
-		// Rows are rebuilt only when the needed row count changes: with 9 rows at most, going from
+		// Rows are rebuilt when the needed row count changes: with 9 rows at most, going from
 		// 5 to 3 items rebuilds, but going from 20 to 30 keeps the 9 rows.
-		if (_items.Count != GetInstantiateCount(count))
+		bool isRowCountChanged = _items.Count != GetInstantiateCount(count);
+		// They are also rebuilt when itemSizeGetter was set or removed since the last layout, so
+		// that no row keeps a size from the other mode.
+		bool isSizeModeChanged = hasItemSizes != (itemSizeGetter != null);
+		if (isRowCountChanged || isSizeModeChanged)
 		{
 			InitItems(count);
 			return;
 		}
 		_itemCount = count;
+		BuildItemOffsets();
 		SetContentSize();
 		UpdateItems(true);
 	}
@@ -170,6 +192,7 @@
 		}
 		_items.Clear();
 		_itemPositions.Clear();
+		_itemOffsets.Clear();
 		_itemCount = 0;
 		currentItemObj = null;
 	}
@@ -190,9 +213,7 @@
 			return;
 		}
 
-		float scale = ItemScale;
-		// First visible position from the offset: a scroll of 250 with rows 100 tall gives 2.
-		int first = (scale > 0f) ? Mathf.FloorToInt(scrollPosition / scale) : 0;
+		int first = GetFirstPosition();
 		if (!isLoopBanner)
 		{
 			// The clamp stops rows running past the end: with 20 items and 9 rows, first is at
@@ -214,6 +235,8 @@
 			// In a loop banner the data index wraps: with 3 items, position 4 shows item 1 and
 			// position -1 shows item 2.
 			int index = isLoopBanner ? Repeat(position, _itemCount) : position;
+			// The size is set before UpdateItem, so the row's components see its final length.
+			SetItemSize(item, position);
 			item.anchoredPosition = GetItemPosition(position);
 			item.gameObject.name = index.ToString();
 			foreach (InfiniteItemBase itemBase in item.GetComponents<InfiniteItemBase>())
@@ -239,13 +262,151 @@
 		return isLoopBanner ? m_instantateItemCount : Mathf.Min(m_instantateItemCount, count);
 	}
 
+	/// <summary>
+	/// 行ごとの大きさで並べているか
+	/// </summary>
+	private bool hasItemSizes
+	{
+		get
+		{
+			return _itemOffsets.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// 先頭のデータから index 番目のデータの行が始まるところまでの長さ。
+	/// index に件数を渡すと全件分の長さになる。範囲の外は端に丸める
+	/// </summary>
+	public float GetItemOffset(int index)
+	{
+		index = Mathf.Clamp(index, 0, _itemCount);
+		return hasItemSizes ? _itemOffsets[index] : ItemScale * index;
+	}
+
+	/// <summary>
+	/// itemSizeGetter から全件分の行の始まる位置を作る
+	/// </summary>
+	private void BuildItemOffsets()
+	{
+		_itemOffsets.Clear();
+		if (itemSizeGetter == null)
+		{
+			return;
+		}
+		// Sizes of 100, 300 and 100 give 0, 100, 400 and 500.
+		float offset = 0f;
+		_itemOffsets.Add(offset);
+		for (int i = 0; i < _itemCount; i++)
+		{
+			// A negative size counts as 0, which keeps the offsets in order for the search.
+			offset += Mathf.Max(0f, itemSizeGetter(i));
+			_itemOffsets.Add(offset);
+		}
+	}
+
+	/// <summary>
+	/// スクロール位置から、先頭に見えている行の位置を求める
+	/// </summary>
+	private int GetFirstPosition()
+	{
+		float scroll = scrollPosition;
+		if (!hasItemSizes)
+		{
+			float scale = ItemScale;
+			// A scroll of 250 with rows 100 tall gives 2.
+			return (scale > 0f) ? Mathf.FloorToInt(scroll / scale) : 0;
+		}
+
+		int cycle = 0;
+		if (isLoopBanner)
+		{
+			float total = _itemOffsets[_itemCount];
+			if (total <= 0f)
+			{
+				return 0;
+			}
+			// With a total of 500, a scroll of -50 is cycle -1 and 450 into it.
+			cycle = Mathf.FloorToInt(scroll / total);
+			scroll -= cycle * total;
+		}
+
+		// Binary search for the last item that starts at or before the scroll amount.
+		int low = 0;
+		int high = _itemCount - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (_itemOffsets[middle] <= scroll)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return cycle * _itemCount + low;
+	}
+
+	/// <summary>
+	/// 並べる位置 position の行が始まるところまでの長さ（ループでは負の位置や件数を超える位置もある）
+	/// </summary>
+	private float GetPositionOffset(int position)
+	{
+		if (!hasItemSizes)
+		{
+			return ItemScale * position;
+		}
+		int index = Repeat(position, _itemCount);
+		int cycle = (position - index) / _itemCount;
+		return cycle * _itemOffsets[_itemCount] + _itemOffsets[index];
+	}
+
+	/// <summary>
+	/// 並べる位置 position の行の大きさ
+	/// </summary>
+	private float GetPositionSize(int position)
+	{
+		if (!hasItemSizes)
+		{
+			return ItemScale;
+		}
+		int index = Repeat(position, _itemCount);
+		return _itemOffsets[index + 1] - _itemOffsets[index];
+	}
+
+	/// <summary>
+	/// 行ごとの大きさで並べているとき、行の並べる向きの長さを合わせる
+	/// </summary>
+	private void SetItemSize(RectTransform item, int position)
+	{
+		if (!hasItemSizes)
+		{
+			return;
+		}
+		Vector2 itemSize = item.sizeDelta;
+		if (direction == Direction.Vertical)
+		{
+			itemSize.y = GetPositionSize(position);
+		}
+		else
+		{
+			itemSize.x = GetPositionSize(position);
+		}
+		item.sizeDelta = itemSize;
+	}
+
 	private Vector2 GetItemPosition(int position)
 	{
+		float offset = GetPositionOffset(position);
+		// A row grows around its pivot, so the part of the extra length before the pivot is added
+		// to keep the row's leading edge at the offset.
+		float extra = GetPositionSize(position) - ItemScale;
 		if (direction == Direction.Vertical)
 		{
-			return _basePosition + new Vector2(0f, -ItemScale * position);
-		}
-		return _basePosition + new Vector2(ItemScale * position, 0f);
+			return _basePosition + new Vector2(0f, -offset - extra * (1f - RectItemBase.pivot.y));
+		}
+		return _basePosition + new Vector2(offset + extra * RectItemBase.pivot.x, 0f);
 	}
 
 	/// <summary>
@@ -261,11 +422,11 @@
 		Vector2 size = rectTransform.sizeDelta;
 		if (direction == Direction.Vertical)
 		{
-			size.y = ItemScale * _itemCount;
+			size.y = GetItemOffset(_itemCount);
 		}
 		else
 		{
-			size.x = ItemScale * _itemCount;
+			size.x = GetItemOffset(_itemCount);
 		}
 		rectTransform.sizeDelta = size;
 	}
